The rule for storing a modified Windows service under its name is written out twice, once when a profiler registration is created with its first service and again when a service is added later. The later path also buries its logic in nested conditions. Registration should go through a single, easily read path so the rule cannot drift, with identical results and exceptions for callers.

The constructor that takes a ModifiedWindowsService rejects null with an ArgumentException and then writes straight into windowsServiceNameToModifiedWindowsServiceDictionary, keyed by Name. AddModifiedWindowsService does the same insertion in its else branch, after a lookup by the same key. The comment explaining that keys are case-sensitive sits only in the constructor, although the lookup and the merge it talks about happen in AddModifiedWindowsService. Anyone who changes how services are keyed has to find both writes, and the explanation is beside the one that does no lookup.

I want the constructor to keep its null check and then hand the service to AddModifiedWindowsService. The check has to stay, because the add method silently ignores null while the constructor must keep throwing with its present message. The alternative is a private helper that only does the insertion, but that would wrap a single dictionary call and leave the nesting alone. Delegating to the method that already owns the rule is smaller and leaves one insertion. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

Inside AddModifiedWindowsService the whole body hangs under a non-null test, with the merge and the insertion as two branches below it. I turn the null test into an early return, then deal with the unknown name by inserting and returning, which leaves the merge loop as the plain remainder of the method. The case-sensitivity comment moves next to the lookup, where it is useful, and the example about S, K1 and K2 goes directly above the loop it describes.

Take a registration constructed with service S holding K1. Today the constructor inserts S directly; afterwards the lookup for S should miss, since a fresh object presumably starts with no services, and the same instance is inserted. Adding another S holding K2 then finds the stored one and gives it K2, so S ends with K1 and K2 and the second instance is discarded, both before and after. Adding a service named s in lower case misses the lookup and becomes a separate entry in both forms. A service whose Name is null raises ArgumentNullException from the dictionary today, through Add in the constructor; afterwards TryGetValue raises the same exception type for the null key, so only the stack trace differs.

The registry handling code both constructs ProfilerInformation with a service and calls AddModifiedWindowsService, so neither signature changes. Tests should pin down that the constructor still throws ArgumentException for a null service, that the add method still ignores null, that the constructor stores the very instance it is given, and that a repeated name merges keys into that first instance instead of replacing it. A case with names differing only by letter case would guard the comparer behaviour.

@@ -43,9 +43,7 @@
                 throw new ArgumentException("The modified windows service details cannot be null or empty.");
             }
 
-            // Keyed by Name with the default string comparer, so lookups and merges are
-            // case-sensitive.
-            this.windowsServiceNameToModifiedWindowsServiceDictionary.Add(modifiedWindowsService.Name, modifiedWindowsService);
+            this.AddModifiedWindowsService(modifiedWindowsService);
         }
 
         private ProfilerInformation(string profilerGuidOrProgId, ProfilerScope profilerScope)
@@ -97,25 +95,26 @@
 
         public void AddModifiedWindowsService(ModifiedWindowsService modifiedWindowsService)
         {
-            if (modifiedWindowsService != null)
+            if (modifiedWindowsService == null)
             {
-                ModifiedWindowsService originalModifiedWindowsService;
-                // For example, adding a service named S with key K2 when S already holds K1 leaves
-                // the stored S with K1 and K2. The passed instance is discarded and its display
-                // name is not used.
-                if (this.windowsServiceNameToModifiedWindowsServiceDictionary.TryGetValue(modifiedWindowsService.Name, out originalModifiedWindowsService))
-                {
-                    // update the current service with the new registry keys
-                    foreach (string registryKey in modifiedWindowsService.RegistryKeys)
-                    {
-                        originalModifiedWindowsService.AddRegistryKey(registryKey);
-                    }
-                }
-                else
-                {
-                    // just add the new modified windows service.
-                    this.windowsServiceNameToModifiedWindowsServiceDictionary.Add(modifiedWindowsService.Name, modifiedWindowsService);
-                }
+                return;
+            }
+
+            // Keyed by Name with the default string comparer, so lookups and merges are
+            // case-sensitive.
+            ModifiedWindowsService originalModifiedWindowsService;
+            if (!this.windowsServiceNameToModifiedWindowsServiceDictionary.TryGetValue(modifiedWindowsService.Name, out originalModifiedWindowsService))
+            {
+                this.windowsServiceNameToModifiedWindowsServiceDictionary.Add(modifiedWindowsService.Name, modifiedWindowsService);
+                return;
+            }
+
+            // For example, adding a service named S with key K2 when S already holds K1 leaves
+            // the stored S with K1 and K2. The passed instance is discarded and its display
+            // name is not used.
+            foreach (string registryKey in modifiedWindowsService.RegistryKeys)
+            {
+                originalModifiedWindowsService.AddRegistryKey(registryKey);
             }
         }
     }
